The lookups-and-preferences test claims to check that the maximum attachment size comes back from the database, but it does not. The same static preferences object is set to 123, saved, reloaded and asserted, so the in-memory 123 is still there whether or not anything was written. It also saves only once, so the path that overwrites an existing stored value never runs. The test should fail whenever the value did not really reach the file, and a second save should leave the later value in place.

The lookups-and-preferences test sets `Preferences.Instance.MaxAttachmentSize` to 123 and calls `SaveSystemPreferences`. It then calls `LoadSystemPreferences` and asserts 123. The comment above the save says the reload means "the assertion reads the stored value, not the one held in memory". That is not true. `Preferences.Instance` is one object, and nothing between the assignment and the assertion gives the property another value. Suppose the save writes nothing, or writes to the wrong place, and the load then finds no row and does not touch the property. The property still reads 123 and the test passes. The check cannot tell persistence apart from its absence.

Here is a concrete case. Today: assign 123, save (assume it silently stores nothing), load (assume it finds nothing and leaves the field alone). The assertion reads 123 and passes. After the fix: assign 123, save (stores nothing), assign 0, reconnect, load (finds nothing). The assertion reads 0 and fails, which is what it should do. When the save does work, the load replaces the 0 with 123 and the test passes as before.

Overwriting the in-memory value is the essential part. To make the read more convincing, I also want it to follow a fresh connection to the file, so any state the provider kept from the earlier calls is dropped. The file already has a call that opens an existing database by path: the missing-file test calls `LocalDataProvider.Initialize(true, false, missing, "", "", "", true)` and expects a failure only because the path does not exist. The same call with `_file` should connect the singleton to the test's database again. I will wrap it in a small private helper so the reason for it is written once. The login helper in the constructor is the wrong tool here. Its `true` argument follows the "create a new file" path, which would probably replace the file instead of reopening it.

I considered asserting on a reloaded copy held somewhere else instead of the singleton. The file only reaches preferences through `Preferences.Instance`, though, and inventing another route would mean guessing at API this code does not use. Assigning a sentinel and reconnecting uses only calls the file already makes. The sentinel is 0. An `int` literal converts to whatever numeric type the property has, and 0 is clearly not the 123 under test.

The second gap is that a new file receives only one save. On a fresh database the first save probably has to create the stored preference, and every later save has to change it. A provider could add a second row on each save and then read the first one back, and the present test would never notice. A separate fact should save 123, then save 456, then set the sentinel, reconnect, load, and expect 456. Under that faulty behaviour the load would return 123 and the new test would fail. With correct behaviour it returns 456.

The lookup half of the same test already reads the assignee back through `GetLookups` after `SaveLookups`, which is a real query. I leave its `Rows[0]` assertion exactly as it is. Putting the reconnect before that read also makes the lookup check come from the reopened file, which only sharpens it. Dropping or weakening the lookup assertion is out of scope.

The misleading comment above the save has to go. In its place I will explain the sentinel and the reconnect. The file's header comment describes how each test prepares and clears its database. It should also say that persisted values are read back after reconnecting, with the in-memory copy changed first, so the next person adding a round-trip test follows the same pattern.

Some edge cases need thought. The reconnect makes a second connection to a file the singleton already used. The compact engine allows several connections inside one process, and `Dispose` still deletes the folder afterwards. That works today only if the provider does not hold the file locked between calls, and that is probably the case since other tests already reuse it. `UserInfo.CurrentUser` is static and unaffected by reconnecting. `Preferences.Instance` is static too, so these tests leave 456 or 123 in memory for later ones. The constructor's login probably reloads system preferences from each new file. Even if it does not, no other test here reads `MaxAttachmentSize`.

With these changes, the behaviour the tests pin down is this: a saved maximum attachment size survives a reconnect even when memory holds something else, a second save replaces the first, and a new assignee lookup is readable after reconnecting. Nothing outside the test class changes. The provider, preferences and login code are called exactly as before, apart from the extra `Initialize` on an existing path.

@@ -5,7 +5,9 @@
  * test the constructor points |DataDirectory| at a unique temporary folder, logs in and sets the
  * current user; Dispose deletes the folder. All tests reach the provider through its static
  * Instance, so the collection attribute keeps them from running alongside the other classes that
- * log in.
+ * log in. Values that must outlive a save are read back after the file is connected again, with
+ * any copy still held in memory first set to something else, so a check cannot pass on memory
+ * alone.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// Connects the singleton to this test's file again, with the same call that fails for a
+		/// missing file, so what is read next comes from the database rather than from anything
+		/// the earlier connection held.
+		/// </summary>
+		private void Reopen()
+		{
+			LocalDataProvider.Initialize(true, false, _file, "", "", "", true);
+		}
+
+		/// <summary>
 		/// Loads the whole folder table and adds one row, so SaveFolder receives the existing rows
 		/// unchanged plus a new one. Pass DBNull.Value for a top-level folder or a parent's Guid
 		/// for a child; returns the new folder's key.
@@ -239,13 +251,33 @@
 			lookups.Tables["WorkItemAssignedTo"].Rows.Add(Guid.NewGuid(), "Jo", 0, false);
 			Provider.SaveLookups(lookups);
 			Preferences.Instance.MaxAttachmentSize = 123;
-			// Saved to the database and then reloaded explicitly, so the assertion reads the
-			// stored value, not the one held in memory.
 			Preferences.Instance.SaveSystemPreferences();
 
+			// The singleton would still hold 123 after a save that stored nothing, so it is set
+			// to another value and the file is connected again before reloading; only a value
+			// that reached the database can bring 123 back.
+			Preferences.Instance.MaxAttachmentSize = 0;
+			Reopen();
 			Preferences.Instance.LoadSystemPreferences();
 			Assert.Equal("Jo", Provider.GetLookups().Tables["WorkItemAssignedTo"].Rows[0]["AssignedToName"]);
 			Assert.Equal(123, Preferences.Instance.MaxAttachmentSize);
+		}
+
+		[Fact]
+		public void SavingPreferencesAgainReplacesTheStoredValue()
+		{
+			// The first save on a new file stores the value and the second must replace it, so
+			// the reload gives the later one.
+			Preferences.Instance.MaxAttachmentSize = 123;
+			Preferences.Instance.SaveSystemPreferences();
+			Preferences.Instance.MaxAttachmentSize = 456;
+			Preferences.Instance.SaveSystemPreferences();
+
+			// As above, memory is changed and the file connected again before reloading.
+			Preferences.Instance.MaxAttachmentSize = 0;
+			Reopen();
+			Preferences.Instance.LoadSystemPreferences();
+			Assert.Equal(456, Preferences.Instance.MaxAttachmentSize);
 		}
 
 		[Fact]
